Signed 32-bit datums only take decimal text. Register values, masks and error codes are usually written in hex, but typing "0x10" or "0xFFFFFFFF" into one of these datums is rejected with "is not a number". Nothing in the datum produces a hex string that can be read back either.

Please make string input also accept hexadecimal with a "0x"/"0X" prefix, read as the raw 32-bit pattern, so "0xFFFFFFFF" means -1. Add a matching hex output that parses back unchanged. Decimal parsing, range checking and the existing messages for decimal input should behave exactly as today.

All text reaching a signed 32-bit datum goes through `ConvertStringTo`. `FromString` calls it and then assigns `Next_Value`. `IsInRange(string, ref string)` calls it and then range-checks the converted int. Today `ConvertStringTo` is one `Int32.TryParse(InputString, out ConvertedInput)` using the default integer style. That style allows surrounding whitespace and a leading sign, but nothing hexadecimal. So "0x10" fails, `ConvertedInput` is left at 0, and the warning becomes "\"0x10\" is not a number. " followed by `Error_Message_Generic`. For a datum that often holds bit patterns, that is an awkward gap. It also affects validation, because `IsInRange(string, …)` goes through the same conversion.

I want the change to live inside `ConvertStringTo`, because both string entry points already go through it. If hex parsing were added only in `FromString`, `IsInRange(string, …)` would reject input that `FromString` accepts. Putting it in the shared converter keeps the two consistent without touching either caller's body. The `Next_Value` setter still runs `IsInRange(int, …)` on the result, so range checking against `Min_Value()`/`Max_Value()` applies to hex input just as it does to decimal.

The main design question is what a hex string means for a signed type. I read it as the 32-bit two's-complement bit pattern: "0xFFFFFFFF" is -1 and "0x80000000" is `int.MinValue`. That is what someone typing a register value means. `Int32.TryParse` with `NumberStyles.AllowHexSpecifier` already behaves this way. It treats the digits as a raw pattern and rejects anything wider than 32 bits, so I don't need my own digit loop or overflow arithmetic.

I considered letting a sign combine with hex, as in "-0x10". I'm leaving it out. A sign on a bit pattern is ambiguous, and `AllowHexSpecifier` rejects signs anyway. A string like "-0x10" doesn't start with the prefix, so it goes down the decimal path and keeps today's "is not a number" warning. No existing input changes meaning.

The prefix is detected case-insensitively after trimming, so "  0X1f " is hex. Decimal input already tolerates surrounding whitespace, and hex input should not be stricter. Once the prefix is stripped, the digits are parsed with `AllowHexSpecifier` alone, which permits no inner whitespace or sign. So "0x 1F" and "0x-1" are rejected. A bare "0x" with no digits is rejected explicitly. `null` is never treated as hex: the detection helper returns false for it, and it falls through to `Int32.TryParse`, which fails as it does today.

Malformed hex gets its own warning: "\"{0}\" is not a valid hexadecimal number.  {1}", with `Error_Message_Generic` appended the same way as the decimal message. Telling the user that the hex was wrong is more useful than calling "0xFFFFFFFFF" not a number. On that failure path I also set `ConvertedInput` to 0. That matches what the failed `Int32.TryParse` leaves behind on the decimal path, so callers see the same state either way. The decimal branch and its warning are untouched.

I'm splitting the work into two small protected static helpers next to `ConvertStringTo`. `IsHexString` answers whether the trimmed text starts with the prefix. `TryParseHex` strips the prefix and parses the rest with the invariant culture. They are static because they depend only on the input. Keeping them separate from `ConvertStringTo` lets a derived datum reuse the hex rule without re-implementing it. The prefix itself becomes a protected constant in the empty "Data Members" region, so detection and output share one spelling.

For output, `ToString(which, format)` already exists, and "X8" passes straight through to `int.ToString`. But that gives "FFFFFFFF" without a prefix. Fed back through `FromString`, it would take the decimal path and fail. I'm adding a `ToHexString(Datum_Value_Enum which)` method, shaped like the existing `ToString` overloads with the same switch and the same `ApplicationException` for an unknown enum. It returns the prefix plus `ToString("X8", CultureInfo.InvariantCulture)` of the last or next value. That is always eight digits, so -1 gives "0xFFFFFFFF" and 16 gives "0x00000010", and both parse back to the same int.

I'm making it `virtual public` like `Next_Value` and `Last_Value`, so a derived datum can format differently. I'm also adding a line to the doc comment of `ToString(which, format)` pointing out that hex formats there carry no prefix and won't parse back. Otherwise a caller would reasonably reach for "X8" and be surprised.

Worked examples through `FromString` on a datum with the default range: "0x10" is rejected today with the "not a number" warning and `Next_Value` stays put. With the change it converts to 16 and `Next_Value` becomes 16. "0xFFFFFFFF" likewise goes from rejected to -1. "0x100000000" is nine significant hex digits and overflows 32 bits. It was rejected before and is still rejected, but the warning now says it is not a valid hexadecimal number. "123" and "-5" are unchanged and give 123 and -5. "abc" is unchanged: no prefix, decimal parse fails, same warning as before.

Range limits still apply after conversion. Take a datum with min 0 and max 100. "0x64" is 100 and accepted. "0xFFFFFFFF" converts to -1, and the setter's `IsInRange` rejects it with the usual "-1 exceeds Min." message. `IsInRange("0xFFFFFFFF", ref msg)` likewise returns false with that min message rather than "not a number". None of these changes alter the stored format. `ToPacket`, `FromPacket`, `ToBytes` and `FromBytes` deal only in ints. The generic range message is left as it is.

The remaining doc comments need touching so they stay true. The `ConvertStringTo` summary currently says it parses "a decimal string" and has to describe the hex form. `FromString`'s summary gets a line saying hex is accepted. The `InputString` parameter of `IsInRange(string, …)` is undocumented, so I'm filling it in with the accepted forms. A new `System.Globalization` import is needed for `NumberStyles` and `CultureInfo`.

Tests should cover several things. Parse results: "0x0", "0x7FFFFFFF", "0x80000000", "0xFFFFFFFF" and mixed-case "0XfF" give 0, `int.MaxValue`, `int.MinValue`, -1 and 255. Rejections: "0x", "0x 1", "0x-1", "-0x10" and a nine-significant-digit value are rejected, with the right warning for each path. `ToHexString` round-trips through `FromString` for boundary values on both `Last_Value` and `Next_Value`. Range limits still apply to hex input. I'd also add one check that leading zeros such as "0x000000001" are accepted. The parser probably skips them before its width check, but that is worth pinning down.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -14,6 +15,11 @@
         [return: MarshalAs(UnmanagedType.U1)]
         protected override bool max_min_in_range_of() { return true; }
         #region Data Members
+        /// <summary>
+        /// Prefix (matched case-insensitively) marking a string as hexadecimal, e.g. "0x7FFFFFFF".
+        /// Hexadecimal strings give the 32-bit two's-complement pattern, so "0xFFFFFFFF" is -1.
+        /// </summary>
+        protected const string Hex_Prefix = "0x";
        #endregion
   
        #region Public Accessor Methods
@@ -224,6 +230,7 @@
         /// Parse an signed long string into a value. since we're implementing a 
         /// specific data representation with  limits the whole things gets complicated
         /// and messy// OVERRIDE and expose with derived type
+        /// Accepts decimal, or hexadecimal with a "0x" prefix (see ConvertStringTo).
         /// </summary>
         /// <param name="InputString"></param>
         /// <returns></returns>
@@ -240,14 +247,51 @@
         }
 
         /// <summary>
-        /// Parse a decimal string into a value of this type.
+        /// Parse a decimal string, or a hexadecimal string starting with "0x" or "0X",
+        /// into a value of this type. Hexadecimal gives the raw 32-bit pattern, so
+        /// "0xFFFFFFFF" converts to -1 and "0x80000000" to int.MinValue.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool ConvertStringTo(string InputString, ref int ConvertedInput, ref string Warning)
         {
+            int hex_value = 0;
+            if (IsHexString(InputString)) {
+                if (TryParseHex(InputString, ref hex_value)) {
+                    ConvertedInput = hex_value;
+                    return true;
+                }
+                ConvertedInput = 0;
+                Warning = String.Format("\"{0}\" is not a valid hexadecimal number.  {1}", InputString, Error_Message_Generic);
+                return false;
+            }
             if (Int32.TryParse(InputString, out ConvertedInput)) { return true; }
             Warning = String.Format("\"{0}\" is not a number.  {1}", InputString, Error_Message_Generic);
             return false;
+        }
+
+        /// <summary>
+        /// True when InputString, ignoring surrounding white space, starts with the hexadecimal prefix.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        protected static bool IsHexString(string InputString)
+        {
+            if (InputString == null) { return false; }
+            return InputString.Trim().StartsWith(Hex_Prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Parse the digits after the hexadecimal prefix as a 32-bit pattern.
+        /// No sign or inner white space is allowed; values wider than 32 bits are rejected.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        protected static bool TryParseHex(string InputString, ref int ConvertedInput)
+        {
+            string digits = InputString.Trim().Substring(Hex_Prefix.Length);
+            int answer;
+            if (digits.Length == 0) { return false; }
+            if (!Int32.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out answer)) { return false; }
+            ConvertedInput = answer;
+            return true;
         }
 
         /// <summary>
@@ -270,6 +314,7 @@
         /// <summary>
         /// // OVERRIDE and expose with derived type
         /// Convert the requested value to string with format 
+        /// A hexadecimal format such as "X8" gives no prefix, so the result does not parse back; use ToHexString for that.
         /// </summary>
         /// <returns></returns>
         public override string ToString(Datum_Value_Enum which, string format)
@@ -284,12 +329,29 @@
             }
 
         }
+
+        /// <summary>
+        /// Convert the requested value to a hexadecimal string with the "0x" prefix and
+        /// eight digits, e.g. -1 gives "0xFFFFFFFF". FromString accepts the result unchanged.
+        /// </summary>
+        /// <returns></returns>
+        virtual public string ToHexString(Datum_Value_Enum which)
+        {
+            switch (which)
+            {
+                case (Datum_Value_Enum.Last_Value):
+                    return Hex_Prefix + this.The_Last_Value.ToString("X8", CultureInfo.InvariantCulture);
+                case (Datum_Value_Enum.Next_Value):
+                    return Hex_Prefix + this.The_Next_Value.ToString("X8", CultureInfo.InvariantCulture);
+                default: throw new System.ApplicationException("Invalid Enum value in ToHexString()");
+            }
+        }
         #endregion
         #region Range checking
         /// <summary>
         /// Tests whether the value given as a parameter is within this objects min and max values.
         /// </summary>
-        /// <param name="InputString"></param>
+        /// <param name="InputString">Decimal, or hexadecimal with a "0x" prefix giving the 32-bit pattern.</param>
         /// <param name="Error_Message"></param>
         /// <returns></returns>
         [return: MarshalAs(UnmanagedType.U1)]
